The store hands out pages of a fixed 50 rows. That number is written into both paging calls and cannot be changed. A screen that wants smaller pages (a compact list on a slow device) or larger ones (a picker that should fill in one go) has to copy the paging queries into its own store. The page size should be adjustable, either per store or by the code that uses the store. The default must stay 50 so that current screens see no difference. A zero or negative size must not silently produce empty pages.

Today the paging is hard-coded in two places. GetItemsAsync, when AllItems is false, orders the local table by Id and applies Take(50). GetNextItemsAsync orders by Id, skips currentitemCount rows and again applies Take(50). The comment in GetNextItemsAsync uses the same figure in its example: 50 skips the first 50 rows and returns rows 51 to 100. The two numbers have to agree, because the caller's running count is the sum of page lengths. Nothing keeps them in step except that both literals happen to be 50, and nothing lets anyone choose a different size.

I want one value that both queries read. I'll add a public constant DefaultPageSize of 50 and a public virtual PageSize property that starts at DefaultPageSize. Making it virtual follows the pattern already used for Identifier, so a subclass store can pin its own size. Giving it a setter also lets the code that owns a store instance change the size at run time, without a subclass.

Another option is to add a pageSize parameter to GetItemsAsync and GetNextItemsAsync. I'm rejecting that. Several stores override those two methods with the current signatures, CompanyStore, ContactStore and UserStore among them. Adding a parameter would break those overrides, and probably the interface as well. A property leaves every signature and every existing call unchanged.

Guarding the value matters. Take(0) returns nothing, so a mistakenly zero PageSize would make every page empty, and infinite-scroll code would probably conclude the list had ended. I'll add a protected EffectivePageSize that returns PageSize when it is positive and DefaultPageSize otherwise. Both queries will use EffectivePageSize rather than PageSize directly. Making it protected rather than private means the overriding stores can switch their own paging to the same value later. They likely carry their own Take(50) today, but that is still to be checked and is outside this class.

Some edge cases. AllItems still returns every row and ignores the page size, and I'll say so in the comment there. PageSize is read afresh for each query through EffectivePageSize, so changing it between the first page and the next page is allowed. The caller's currentitemCount already reflects what it has, so skipping stays correct. The page length simply changes from that point on. Negative currentitemCount is not my concern here, and I'm not touching how the count is passed.

Here are two examples. With nothing configured, PageSize is 50, so GetItemsAsync(false, false) returns at most 50 rows and GetNextItemsAsync(50) returns rows 51 to 100, exactly as before. If a store sets PageSize to 20, GetItemsAsync returns rows 1 to 20 and GetNextItemsAsync(20) returns rows 21 to 40. If PageSize is set to 0 or -5, EffectivePageSize gives 50 and the behaviour matches the default instead of yielding empty pages.

The header comment at the top of the file says reads page over the local table in Id order. I'll extend it to say pages are PageSize rows, 50 unless changed. I'll also update the example comment in GetNextItemsAsync so it states the default and shows what a different size gives. The comment in GetItemsAsync about having no Take for AllItems gains a note that PageSize does not apply there. Pulls, pushes, writes, the Identifier-based query id and IncludeTotalCount stay as they are.

A test should check four things against a local store seeded with, say, 120 rows. With defaults, the first page has 50 rows and the next page from 50 starts at the 51st Id. With PageSize set to 20, pages of 20 come back in Id order without gaps or overlap. PageSize 0 behaves like 50. AllItems still returns all 120 rows whatever PageSize is.

@@ -2,7 +2,8 @@
  * Implements IBaseStore over the Azure Mobile Apps offline sync table for T. Each call first runs
  * InitializeStore, which builds a StoreManagerGen and initializes it when that instance reports
  * that it is not initialized. The call then works on Table, fetched from
- * StoreManagerGen.MobileService on every access. Reads page over the local table in Id order.
+ * StoreManagerGen.MobileService on every access. Reads page over the local table in Id order,
+ * PageSize rows per page (50 unless a store or caller changes it).
  * Writes turn any exception into false. The push done by InsertAsync with pushNow and by
  * SyncTableAsync sends the pending changes of the whole sync context, not just this table.
  */
@@ -34,6 +35,23 @@
         /// </summary>
         public IMobileServiceSyncTable<T> Table => StoreManagerGen.MobileService.GetSyncTable<T>();
 
+        /// <summary>
+        /// The page size used when a store does not set one.
+        /// </summary>
+        public const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// How many rows GetItemsAsync (without AllItems) and GetNextItemsAsync return per page.
+        /// A store can override it or callers can set it; a value of zero or less falls back to
+        /// DefaultPageSize, so a page is never empty by mistake.
+        /// </summary>
+        public virtual int PageSize { get; set; } = DefaultPageSize;
+
+        /// <summary>
+        /// PageSize, or DefaultPageSize when PageSize is not positive.
+        /// </summary>
+        protected int EffectivePageSize => PageSize > 0 ? PageSize : DefaultPageSize;
+
         public async Task InitializeStore()
         {
             var storeManager = new StoreManagerGen();
@@ -52,20 +70,20 @@
             if (forceRefresh)
                 await PullLatestAsync(false).ConfigureAwait(false);
 
-            // No Take here, so every row is returned. IncludeTotalCount makes the result carry the
-            // total row count.
+            // No Take here, so every row is returned and PageSize does not apply. IncludeTotalCount
+            // makes the result carry the total row count.
             if (AllItems)
                 return await Table.OrderBy(x => x.Id).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
 
-            return await Table.OrderBy(x => x.Id).Take(50).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
+            return await Table.OrderBy(x => x.Id).Take(EffectivePageSize).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
         }
 
         public virtual async Task<IEnumerable<T>> GetNextItemsAsync(int currentitemCount)
         {
             await InitializeStore().ConfigureAwait(false);
-            // Example: currentitemCount 50 skips the first 50 rows by Id and returns rows 51 to
-            // 100.
-            return await Table.OrderBy(x => x.Id).Skip(currentitemCount).Take(50).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
+            // Example: with the default page size of 50, currentitemCount 50 skips the first 50
+            // rows by Id and returns rows 51 to 100. With PageSize 20 it returns rows 51 to 70.
+            return await Table.OrderBy(x => x.Id).Skip(currentitemCount).Take(EffectivePageSize).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
         }
 
         public virtual async Task<T> GetItemAsync(string id)
